The OBD part of a log record stores "not available" as magic values: 0xFF for byte fields, 0xFFFF for ushort fields, and 0x7FFFFFFF or more for the uint field. Two fields are also stored in tenths. Today every place that shows or exports OBD data has to know and repeat these rules itself. If one is missed, 255, 65535 or ten times the real figure ends up on screen.

The OBD class should offer, for each value, a reading that is empty when the value is not available and in real units where tenths are stored. It should also offer a simple way to ask whether a record carries any OBD data at all. The raw fields and their stored values must stay exactly as they are.

ClsOBDInfo is a plain bag of auto-properties. Each one is initialised to its sentinel, 0xFFFF for the ushort fields, 0xFF for the byte fields and 0xFFFFFFFF for Single_Odometers. The class summary spells out the rule: 0xFF, 0xFFFF, and 0x7FFFFFFF or more mean "not available". The doc comments on Fuel_Consumption and Fuel_Pressure say those values are tenths. Fuel_Left is a percent.

None of that knowledge exists as code. It sits in comments, so every consumer must re-implement it. The serial-port reader fills the fields straight from packet bytes, for example obd.Engine_RPM = BitConverter.ToUInt16(p, ix + 28). So a tracker without OBD delivers exactly these sentinels, and they flow on unchanged into the database and the display.

The uint rule is the easiest one to get wrong. A caller that checks Single_Odometers against 0xFFFFFFFF, the value the initializer uses, would treat 0x7FFFFFFF or 0x80000000 as a real distance, although the summary says they are not.

I want the rule stated once, inside the class that owns the data. I add three private static overloads of IsAvailable, one per storage type:
- the byte one compares against 0xFF,
- the ushort one against 0xFFFF,
- the uint one tests value < 0x7FFFFFFF, which is exactly the complement of "0x7FFFFFFF or more".

The sentinels become private constants next to them, so each number appears once in the availability checks, though the property initializers still use the literals. Because each property has a concrete type, C# overload resolution picks the matching overload with no casts. IsAvailable(Engine_RPM) binds to the ushort version, and IsAvailable(Fuel_Left) to the byte version.

On top of that, each field gets a public accessor that returns a nullable value:
- Get_Engine_RPM returns ushort?.
- The byte fields return byte?.
- Get_Single_Odometers returns uint?.
- Get_Fuel_Consumption and Get_Fuel_Pressure return double?, with the stored tenths divided by 10.0.

Null is the natural C# spelling of "not available". It forces a caller to handle the missing case instead of printing 65535. I keep the underscore naming the class already uses (Get_Fuel_Left next to Fuel_Left), so the pairing is obvious in IntelliSense.

One alternative would be to turn the existing properties themselves into nullable types. That breaks callers. The serial reader assigns a raw byte to obd.InAir_Pressure. The database code assigns (byte)rd.GetInt64(20) to the same property and, probably, writes the raw values back out. Changing those types would change what is stored and would ripple through every caller. Leaving the raw properties untouched keeps the stored format and all current assignments compiling with identical results.

Another alternative is get-only properties instead of methods. I choose methods on purpose. If any part of the program serialises these objects by reflection, which still has to be checked, extra properties could show up in the output. Methods cannot, so nothing about persisted or exchanged data changes.

I place each accessor right after its field, or after a small group of neighbouring fields, rather than collecting them all at the bottom. The rule for a field then sits beside its declaration, which is where a reader looks. The helpers and constants go at the top of the class, directly under the summary. The summary grows one sentence that names the Get_ methods and says the raw properties keep the stored values, so the comment stays true.

The last piece is Has_Any_Value. It ORs IsAvailable across all twelve fields. A fresh ClsOBDInfo, which the ClsLocationInfo constructor always creates, therefore reports false. A record from a tracker without an OBD port also reports false. That gives the OBD form and the exporters one call to decide whether to show an OBD block at all, instead of a row of dashes. I deliberately do not add Odometers from ClsLocationInfo to this check, because that value belongs to the tracker, not to OBD.

Some concrete values show the behaviour.

Fuel_Consumption:
- Raw 123 is shown today as 123 by a naive caller. Get_Fuel_Consumption returns 12.3.
- Raw 0xFFFF (65535) today looks like a huge consumption. The new accessor returns null.

Single_Odometers:
- 0x7FFFFFFE (2147483646) is available, and the accessor returns 2147483646.
- 0x7FFFFFFF and the default 0xFFFFFFFF both return null.

Byte fields:
- Coolant_Temperature of 0xFE (254) is a real reading and comes back as 254.
- Only exactly 0xFF is treated as missing.

I do not apply any offset to temperatures or convert pressures. The comments do not state one, and guessing would invent a unit.

There are edge cases worth thinking through. Fuel_Pressure uses ushort tenths, so the largest available value is 0xFFFE / 10.0 = 6553.4. Throttle_Position and Fuel_Left are bytes, so 254 is the largest real value. Because each accessor reads the property on every call, a record that is filled field by field after construction reports availability correctly at whatever point it is asked. Nothing is cached or computed in advance. The scaled accessors use the literal 10.0, so the division is done in double and does not truncate: raw 5 becomes 0.5, not 0.

Nothing outside this class has to change for the code to compile. The existing OBD display and KML/Excel export code can move to the new accessors later, one call site at a time.

Tests should pin down the following:
- A new ClsOBDInfo returns null from every Get_ method and false from Has_Any_Value.
- Setting any single field to a non-sentinel value flips Has_Any_Value to true.
- Fuel_Consumption 123 gives 12.3, and Fuel_Pressure 0 gives 0.0 rather than null.
- Single_Odometers at 0x7FFFFFFE gives a value, while 0x7FFFFFFF and 0x80000000 both give null.
- A byte field at 0xFE comes back as 254.
- The raw properties still report exactly the values assigned, so the serial and database paths are untouched.

@@ -74,26 +74,73 @@
 
     /// <summary>
     /// The OBD part of a record. 0xFF (byte), 0xFFFF (ushort) and 0x7FFFFFFF or more (uint) mean
-    /// "not available", and a new object holds those values.
+    /// "not available", and a new object holds those values. The Get_ methods return null for
+    /// "not available" and scale tenths to real values; the raw properties keep the stored values.
     /// </summary>
     public class ClsOBDInfo {
+        private const byte ByteNotAvailable = 0xFF;
+        private const ushort UShortNotAvailable = 0xFFFF;
+        private const uint UIntNotAvailableFrom = 0x7FFFFFFF;
+
+        private static bool IsAvailable(byte value) {
+            return value != ByteNotAvailable;
+        }
+
+        private static bool IsAvailable(ushort value) {
+            return value != UShortNotAvailable;
+        }
+
+        private static bool IsAvailable(uint value) {
+            return value < UIntNotAvailableFrom;
+        }
+
         public ushort Engine_RPM { get; set; } = 0xFFFF;
 
         public byte Identifications { get; set; } = 0xFF;
 
         public byte Coolant_Temperature { get; set; } = 0xFF;
 
+        public ushort? Get_Engine_RPM() {
+            return IsAvailable(Engine_RPM) ? Engine_RPM : (ushort?)null;
+        }
+
+        public byte? Get_Identifications() {
+            return IsAvailable(Identifications) ? Identifications : (byte?)null;
+        }
+
+        public byte? Get_Coolant_Temperature() {
+            return IsAvailable(Coolant_Temperature) ? Coolant_Temperature : (byte?)null;
+        }
+
         /// <summary>
         /// Tenths.
         /// </summary>
         public ushort Fuel_Consumption { get; set; } = 0xFFFF;
 
+        /// <summary>
+        /// Fuel_Consumption in whole units (tenths divided by ten), or null when not available.
+        /// </summary>
+        public double? Get_Fuel_Consumption() {
+            return IsAvailable(Fuel_Consumption) ? Fuel_Consumption / 10.0 : (double?)null;
+        }
+
         public byte Intake_Air_Temperature { get; set; } = 0xFF;
+
+        public byte? Get_Intake_Air_Temperature() {
+            return IsAvailable(Intake_Air_Temperature) ? Intake_Air_Temperature : (byte?)null;
+        }
 
         /// <summary>
         /// Tenths.
         /// </summary>
         public ushort Fuel_Pressure { get; set; } = 0xFFFF;
+
+        /// <summary>
+        /// Fuel_Pressure in whole units (tenths divided by ten), or null when not available.
+        /// </summary>
+        public double? Get_Fuel_Pressure() {
+            return IsAvailable(Fuel_Pressure) ? Fuel_Pressure / 10.0 : (double?)null;
+        }
 
         public byte Air_Pressure { get; set; } = 0xFF;
 
@@ -103,11 +150,48 @@
 
         public byte Throttle_Position { get; set; } = 0xFF;
 
+        public byte? Get_Air_Pressure() {
+            return IsAvailable(Air_Pressure) ? Air_Pressure : (byte?)null;
+        }
+
+        public byte? Get_InAir_Pressure() {
+            return IsAvailable(InAir_Pressure) ? InAir_Pressure : (byte?)null;
+        }
+
+        public byte? Get_Air_Flow() {
+            return IsAvailable(Air_Flow) ? Air_Flow : (byte?)null;
+        }
+
+        public byte? Get_Throttle_Position() {
+            return IsAvailable(Throttle_Position) ? Throttle_Position : (byte?)null;
+        }
+
         public uint Single_Odometers { get; set; } = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Single_Odometers, or null when it is 0x7FFFFFFF or more.
+        /// </summary>
+        public uint? Get_Single_Odometers() {
+            return IsAvailable(Single_Odometers) ? Single_Odometers : (uint?)null;
+        }
 
         /// <summary>
         /// Percent.
         /// </summary>
         public byte Fuel_Left { get; set; } = 0xFF;
+
+        public byte? Get_Fuel_Left() {
+            return IsAvailable(Fuel_Left) ? Fuel_Left : (byte?)null;
+        }
+
+        /// <summary>
+        /// True when at least one OBD value is available, i.e. the record carries OBD data.
+        /// </summary>
+        public bool Has_Any_Value() {
+            return IsAvailable(Engine_RPM) || IsAvailable(Identifications) || IsAvailable(Coolant_Temperature)
+                || IsAvailable(Fuel_Consumption) || IsAvailable(Intake_Air_Temperature) || IsAvailable(Fuel_Pressure)
+                || IsAvailable(Air_Pressure) || IsAvailable(InAir_Pressure) || IsAvailable(Air_Flow)
+                || IsAvailable(Throttle_Position) || IsAvailable(Single_Odometers) || IsAvailable(Fuel_Left);
+        }
     }
 }
